The action system can only judge one action at a time. Since a check deducts nothing, someone planning a turn with two standard actions asks the same question twice and gets the same answer twice, even when the agent can pay for only one. The overspend shows up only once part of the plan is already paid for. I want to ask whether a whole series of planned actions is affordable together, and to pay for the series in one go and get the resulting scope. Single-action checks, deductions and costs must give the same results as today.

The present code answers exactly one question at a time. IsActionAvailable prepares the parameters for an agent, looks up the cost of one GameworldActionType and asks that cost whether it can be afforded. ConsumeRemainingActions does the same preparation and deducts one cost. The comment in the check says plainly that it deducts nothing, which is right for a check, but it also means that two checks in a row know nothing of each other.

That is the root of the gap. Suppose an agent has one movement action and one standard action left and a caller plans two standard actions. Today it calls IsActionAvailable with StandardAction twice. Each call builds a cost with StandardActions set to 1 and compares it against the same untouched budget, so both calls should say yes. The plan as a whole needs two standard actions and cannot be paid. The only way to notice today is to deduct the first action and check again, and by then the agent has already spent something on a plan that fails.

What is needed is one cost that covers the whole plan. CanBeAffordedBy and DeductFrom already work on an ActionCost carrying both a movement and a standard count; FullAction is the proof, since it sets both to 1. So I do not need a new kind of affordability test. I only need to add up the counts of every planned action and hand the total to the operations that exist. For the example above the total is StandardActions = 2 and MovementActions = 0, and an agent with one standard action left should be refused.

I considered simulating the plan instead: deduct each action, check the next, then restore the budget. The refill at the start of a turn is no use for that, because it gives back a full budget rather than the one the agent had before. A simulation would also touch live state for what should be a pure question. Looping over IsActionAvailable inside a new method is no better, because it repeats precisely the mistake callers make now. Summing first keeps the question free of side effects.

The remaining choice is where the sum comes from. The switch in GetCostForAction returns finished ActionCost objects, and this class only ever sets their counts, never reads them. I prefer to turn the switch into a step that adds to two running integers, and to build the ActionCost once at the end. Both the single cost and the cost of a series then go through the same mapping, so a new action type has to be handled in only one place. A second switch for series would be quicker to write but could drift from the first.

GetCostForAction keeps its name, its signature and its meaning. StandardAction still gives one standard action, MovementAction one movement action, FullAction one of each. The small difference is that both counts are now always assigned, so NoAction yields explicit zeros where the present line leaves the object untouched. An empty cost for NoAction only makes sense if the counts default to zero, so the two should be equivalent, though the ActionCost type is worth a glance to confirm that, and that its counts are plain integers. An unhandled enum value still reaches the same exception with the same message text, whether it comes alone or inside a series.

On the public side I add a check and a deduction for a series, named after their single-action counterparts, plus the static cost lookup behind them. They take an IReadOnlyCollection rather than any enumerable. A caller will usually check a plan and then pay for it, which walks the collection twice, and a lazily produced sequence could yield something different the second time. The deduction for a series does not check affordability itself. ConsumeRemainingActions does not either, and callers usually pair the two, so a series should follow the same convention instead of inventing another.

A few edge cases fall out of the sum. An empty series costs nothing, just like NoAction. A movement action and a standard action together cost exactly what FullAction costs. FullAction followed by MovementAction costs two movement actions and one standard action. Order inside the series does not matter, since only totals are compared, and that is worth a comment because the word sequence might suggest otherwise. If the series holds an unknown value, the cost lookup throws before DeductFrom is reached, so nothing is paid in part.

Callers that hold the class through IActionSystem will not reach the new methods until that interface offers them. Extending it would oblige any other implementation to follow, so I leave that as a separate decision and keep this addition on the class. The existing comment on the check should also say that consecutive checks are independent and point to the way of asking about several actions, because that is the trap this work is about.

Tests should pin the single costs for all four handled action types, then the combined ones: two standard actions, movement plus standard against FullAction, and an empty series. With an agent holding one movement and one standard action, a check for two standard actions must be refused and must leave the scope untouched, while movement plus standard must be accepted and, once paid, leave neither. A series containing an undefined enum value must throw NotImplementedException and leave the agent's scope as it was.

@@ -4,8 +4,10 @@
  * afforded, and ConsumeRemainingActions deducts it and reports the agent's new ActionScope. At the
  * start of an agent's turn, StartAgentsTurn refills its actions and puts the resulting scope on
  * the selection visualization event. GetCostForAction maps each GameworldActionType to an
- * ActionCost.
+ * ActionCost. Several planned actions can be checked and paid for as a whole with
+ * IsActionSequenceAvailable and ConsumeActionSequence, which work on the summed cost.
  */
+using System.Collections.Generic;
 using Dalvevio.GameLogic.Framework;
 using RENSAREN.ServerClientCommons.GameLogic.Costs;
 using RENSAREN.ServerClientCommons.GameLogic.Effects;
@@ -35,22 +37,42 @@
             return agent.GetActionScope(mEntitySystem);
         }
 
+        public ActionScope ConsumeActionSequence(Agent agent, IReadOnlyCollection<GameworldActionType> actionSequence)
+        {
+            var parameters = PrepareActivityParametersForActionCost(agent);
+            // The summed cost is complete before anything is deducted, so an unknown action type
+            // in the sequence never leaves it partly paid.
+            var actionCost = GetCostForActionSequence(actionSequence);
+            actionCost.DeductFrom(parameters);
+            return agent.GetActionScope(mEntitySystem);
+        }
+
         public bool IsActionAvailable(Agent agent, GameworldActionType actions)
         {
             var parameters = PrepareActivityParametersForActionCost(agent);
             var actionCost = GetCostForAction(actions);
-            // This is a pure check that deducts nothing. Callers usually pair it with
-            // ConsumeRemainingActions for the same action type.
+            // This is a pure check that deducts nothing, so consecutive checks do not see each
+            // other; use IsActionSequenceAvailable for several planned actions. Callers usually
+            // pair this with ConsumeRemainingActions for the same action type.
             var isAvailable = actionCost.CanBeAffordedBy(parameters);
             return isAvailable;
+        }
+
+        public bool IsActionSequenceAvailable(Agent agent, IReadOnlyCollection<GameworldActionType> actionSequence)
+        {
+            var parameters = PrepareActivityParametersForActionCost(agent);
+            // Only the totals are compared with the agent's budget. The order of the actions does
+            // not matter, and an empty sequence costs nothing.
+            var actionCost = GetCostForActionSequence(actionSequence);
+            return actionCost.CanBeAffordedBy(parameters);
         }
 
         private ActivityParameters PrepareActivityParametersForActionCost(Agent agent)
         {
             var agentSource = mEntitySystem.GetComponent<IIdentifiableComposite>(agent);
             // A shared NullEffectFeedbackBuilder is passed in, and the parameters are verified for
-            // action-system use before they are built. Both the check and the deduction use
-            // parameters built this way.
+            // action-system use before they are built. All checks and deductions, for single
+            // actions and for sequences, use parameters built this way.
             var parameters = new ActivityParametersBuilder()
                 .WithSource(agentSource)
                 .WithEffectFeedbackBuilder(NullEffectFeedbackBuilder.Instance)
@@ -70,16 +92,39 @@
 
         public static ActionCost GetCostForAction(GameworldActionType actions)
         {
+            var movementActions = 0;
+            var standardActions = 0;
+            AddActionCounts(actions, ref movementActions, ref standardActions);
+            return new ActionCost { MovementActions = movementActions, StandardActions = standardActions };
+        }
+
+        public static ActionCost GetCostForActionSequence(IReadOnlyCollection<GameworldActionType> actionSequence)
+        {
+            var movementActions = 0;
+            var standardActions = 0;
+            foreach (var actions in actionSequence)
+            {
+                AddActionCounts(actions, ref movementActions, ref standardActions);
+            }
+            return new ActionCost { MovementActions = movementActions, StandardActions = standardActions };
+        }
+
+        private static void AddActionCounts(GameworldActionType actions, ref int movementActions, ref int standardActions)
+        {
             switch (actions)
             {
                 case GameworldActionType.NoAction:
-                    return new ActionCost();
+                    return;
                 case GameworldActionType.FullAction:
-                    return new ActionCost { MovementActions = 1, StandardActions = 1 };
+                    movementActions++;
+                    standardActions++;
+                    return;
                 case GameworldActionType.StandardAction:
-                    return new ActionCost { StandardActions = 1 };
+                    standardActions++;
+                    return;
                 case GameworldActionType.MovementAction:
-                    return new ActionCost { MovementActions = 1 };
+                    movementActions++;
+                    return;
             }
             // Any enum value not handled above fails loudly here, so new action types must be
             // added to this switch.
